The confidence-interval helpers accept only statistics that have already been summarised: an average plus either a standard deviation or a standard error. Anyone holding raw measurements must first compute the mean and the standard deviation themselves. That is easy to get subtly wrong. The usual mistakes are dividing by n instead of n − 1, passing the wrong sample size, or losing precision with the sum-of-squares formula. We want a way to get a clamped interval straight from a collection of sample values, using the same confidence levels and critical-value tables. Inputs too small to estimate spread should be rejected clearly.

Both public entry points start from summary statistics. `FromStandardDeviation` divides the standard deviation by `Math.Sqrt(effectiveSampleSize)` and forwards to `FromStandardError`. That method picks a critical value from `StudentsTTable` or `ZTable`, multiplies it by the standard error, and clamps each end with `Bound(minValue, maxValue)`. Nothing in the class ever looks at data. Every caller that starts from measurements has to reduce them to an average, a standard deviation and a count itself, and the class cannot check any of those numbers.

That reduction is where errors creep in, and none of them show up in the result. The class already expects a sample standard deviation, meaning the n − 1 estimator. A caller who passes the population standard deviation gets an interval that is too narrow, and nothing signals it. A caller who passes a count that does not match the data they summarised shifts both the standard error and, for the t table, the degrees of freedom. The naive formula, mean of squares minus square of mean, also loses precision badly when values are large and close together. All of these are statistics problems, so they belong in this class.

I plan to add a public `FromSamples` method. It takes an `IEnumerable<double>`, the confidence level, the critical-value table and the same optional `minValue`/`maxValue` defaults as its siblings. It computes the count, the average and the sample standard deviation, then hands them to `FromStandardDeviation` with the count as the effective sample size. Going through `FromStandardDeviation` rather than computing the standard error inline keeps one path for every calculation. The critical-value switch, the `NotImplementedException` for an unknown table and the per-bound clamping all stay exactly where they are. Results from `FromSamples` are then identical to what a careful caller gets today by computing the statistics by hand. The count is an `int`, and it widens implicitly to the `double` parameter.

I considered collecting the samples into an array and computing the mean and variance in two passes. That reads more obviously, but it forces a copy and enumerates the input twice, which matters for lazy or one-shot sequences. I prefer a single pass with Welford's update, placed in a private helper at the end of the class. For each value the helper:
- increments the count;
- takes the difference from the running average and moves the average by that difference divided by the count;
- adds the product of the old and new deviations to a running sum of squared deviations.

At the end, the standard deviation is the square root of that sum over count − 1. The method stays short, and the helper avoids the cancellation problem of the textbook formula.

For edge cases, a null sequence gets an `ArgumentNullException` up front rather than a `NullReferenceException` from inside the loop. Fewer than two values cannot produce a sample standard deviation. With the n − 1 denominator that would be a division by zero, and with a single value `FromStandardDeviation` would happily build a zero-width interval around it. So I throw an `ArgumentException` naming `samples` when the count is below two. The helper still returns zero for those counts so that its out parameters are always defined, but the public method never uses that value. I deliberately do not screen out NaN or infinite values: they propagate to NaN or infinite bounds, just as they would through the existing methods. The clamping then behaves exactly as it does for any other average and standard error.

An example: the samples 2, 4, 4, 4, 5, 5, 7, 9. The mean is 5 and the squared deviations sum to 32. The sample standard deviation is √(32/7) ≈ 2.138, and with n = 8 the standard error is about 2.138 / 2.828 ≈ 0.756. If the Z table gives 1.96 at 95% (probably, but I still have to check the table), the margin is about 1.48 and the interval is roughly [3.52, 6.48].

Under the present code, a caller who used the population formula would pass √(32/8) = 2. That gives a standard error of about 0.707, a margin near 1.39 and an interval of roughly [3.61, 6.39]. It looks plausible and is narrower than it should be. With the new method the caller just passes the eight values and gets the first interval.

Nothing existing changes behaviour. `FromStandardDeviation` and `FromStandardError` keep their signatures, defaults, exceptions and comments, so the current uses of both compile and return the same intervals. The only other changes are a `System.Collections.Generic` import for `IEnumerable<double>` and a class summary that now mentions raw samples.

Tests should pin down several things:
- `FromSamples` on the eight-value set equals `FromStandardDeviation` called with 5, √(32/7) and 8, for both tables.
- The result differs from what the population standard deviation would give.
- An empty sequence and a single-value sequence throw `ArgumentException`, and null throws `ArgumentNullException`.
- Clamping still applies, for example a `minValue` above the lower end collapses that bound.
- A sequence that counts its enumerations is walked exactly once.
- A set of large, nearly equal values such as 1e9 + 1, 1e9 + 2, 1e9 + 3 yields a standard deviation of 1 rather than noise.

@@ -1,11 +1,12 @@
 using BRASATEC.Analysis.Mathematics;
 using BRASATEC.Extensions.Core;
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.Analysis.Mathematics.Statistics
 {
     /// <summary>
-    /// Provides static helper methods for constructing confidence intervals from sample statistics using a selected critical-value table.
+    /// Provides static helper methods for constructing confidence intervals from raw samples or from sample statistics using a selected critical-value table.
     /// </summary>
     public static class ConfidenceIntervalFunctions
     {
@@ -35,6 +36,38 @@
             double standardError = standardDeviation / Math.Sqrt(effectiveSampleSize);
 
             return FromStandardError(average, standardError, effectiveSampleSize, confidenceIntervalPercentage, criticalValueTable, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Computes confidence interval bounds directly from raw sample values by deriving the average and the sample standard deviation (n − 1 denominator) and using the sample count as the effective sample size; bounds are clamped to the provided numeric limits.
+        /// </summary>
+        /// <param name="samples">Raw sample values; enumerated exactly once and must contain at least two values.</param>
+        /// <param name="confidenceIntervalPercentage">Confidence level to compute (enum value) used to select the critical value.</param>
+        /// <param name="criticalValueTable">Critical-value table selector that determines whether the t-distribution or z-table provides the critical multiplier.</param>
+        /// <param name="minValue">Lower bound for the resulting interval values; defaults to <see cref="double.MinValue"/>.</param>
+        /// <param name="maxValue">Upper bound for the resulting interval values; defaults to <see cref="double.MaxValue"/>.</param>
+        /// <returns>A <see cref="ConfidenceInterval"/> containing the lower and upper bounds, clamped to the supplied minimum and maximum values.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="samples"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when fewer than two samples are supplied.</exception>
+        /// <exception cref="NotImplementedException">Thrown when an unknown <paramref name="criticalValueTable"/> value is supplied.</exception>
+        public static ConfidenceInterval FromSamples(
+            IEnumerable<double> samples,
+            ConfidenceIntervalPercentage confidenceIntervalPercentage,
+            CriticalValueTable criticalValueTable,
+            double minValue = double.MinValue,
+            double maxValue = double.MaxValue)
+        {
+            if (samples == null)
+                throw new ArgumentNullException(nameof(samples));
+
+            ComputeSampleStatistics(samples, out int count, out double average, out double standardDeviation);
+
+            // A sample standard deviation needs at least two values; one value would yield a
+            // zero-width interval that claims certainty it does not have.
+            if (count < 2)
+                throw new ArgumentException("At least two samples are required to estimate a standard deviation.", nameof(samples));
+
+            return FromStandardDeviation(average, standardDeviation, count, confidenceIntervalPercentage, criticalValueTable, minValue, maxValue);
         }
 
         /// <summary>
@@ -83,5 +116,26 @@
             // negative standard error swaps the ends.
             return new ConfidenceInterval(lowerEnd.Bound(minValue, maxValue), upperEnd.Bound(minValue, maxValue));
         }
+
+        /// <summary>
+        /// Computes the count, average and sample standard deviation in a single pass using Welford's update, which avoids the cancellation of the naive sum-of-squares formula.
+        /// </summary>
+        private static void ComputeSampleStatistics(IEnumerable<double> samples, out int count, out double average, out double standardDeviation)
+        {
+            count = 0;
+            average = 0.0;
+            double sumOfSquaredDeviations = 0.0;
+
+            foreach (double sample in samples)
+            {
+                count++;
+                double delta = sample - average;
+                average += delta / count;
+                sumOfSquaredDeviations += delta * (sample - average);
+            }
+
+            // Example: 2, 4, 4, 4, 5, 5, 7, 9 gives average 5 and √(32/7) ≈ 2.138.
+            standardDeviation = count > 1 ? Math.Sqrt(sumOfSquaredDeviations / (count - 1)) : 0.0;
+        }
     }
 }
